On the Office options setup page, a load failure in one tab currently stops every tab after it from loading. Those tabs come up blank with no explanation. Saving the page then still writes out all three sets of options, so settings that were never read can be overwritten.

Each tab should load independently. A tab that fails should say so, and saving should leave its stored settings alone while the healthy tabs save as usual. Loading again successfully should bring a failed tab back. Options left out of their tab should still be released when the page is disposed.

LoadData runs the Word, Excel and PowerPoint loads one after another inside a single try block. The first exception jumps straight to the catch, which only logs it. Whatever came later in the sequence is skipped, even though nothing was wrong with it. The comment above the try describes this openly, so the blank tabs are known behaviour, but I think the consequences go further than an empty tab.

The serious part is in StoreData. It calls StoreData on wordOptionPage, excelOptionPage and PPTOptionPage unconditionally and has no idea whether any of them loaded. A page that was skipped, or that threw halfway, still holds whatever its controls contained at that moment, which is probably its initial state or a mixture. Pressing OK therefore pushes those values into the task properties over the settings that could not be read. A failure that looks cosmetic turns into lost configuration.

Take a concrete case where the Excel load throws. Under the present lines, the Word page loads and goes into its tab, the Excel page throws, and the PowerPoint load never runs. The user sees Word filled in and two blank tabs. On save, all three pages store, so the Excel and PowerPoint settings are written from pages that never read them successfully. With the new code, Word and PowerPoint both load and appear, the Excel tab shows a notice, and on save only the Word and PowerPoint pages store.

If the Word load is the one that throws, the present code is at its worst: every tab is blank, and saving writes all three pages from unloaded controls. Afterwards only Word is affected. Excel and PowerPoint load, display and save exactly as they do when nothing is wrong.

The simplest alternative would be to let the exception escape LoadData or to refuse the whole save when anything failed. I don't want either. The present design deliberately keeps the setup page open after an error, and a user whose Excel settings are broken should still be able to change Word options. Isolating the tabs keeps that tolerance and removes the damage, so the failure boundary belongs around each tab, in a small helper that runs one page's load.

For remembering the outcome, I record the tabs that failed rather than the ones that loaded. The difference matters if StoreData is ever called on a page where LoadData has not run. Today that stores all three pages, and recording only failures keeps it that way. Recording successes would silently turn such a save into a no-op, which is a different behaviour nobody asked for. The add-in calls both LoadData and StoreData on its officePage, and I expect the load to come first there, but I would rather not depend on that.

The first step of LoadData, casting the vault and fetching the task properties, can fail before any tab is reached. It keeps its own try, and a failure there marks all three tabs and returns, because none of them has anything to load from. The cast to IEdmTaskProperties uses as, so a wrong type yields null rather than an exception. In that case each page is still attempted with null, and each one probably throws and is marked separately. The log then gets up to three entries where it used to get one, which is reasonable because each describes its own page.

Loading can also happen more than once on the same instance, and the state has to follow the latest attempt. A page that loaded before and now fails may have been partly refilled, so I take it out of its tab, put the notice there and exclude it from saving. When a later load succeeds, the notice is disposed, which also removes it from the tab, the options page goes back in and the failure mark is cleared. Repeated failures must not stack notices, so the notice has a fixed name that is checked before another is created.

The page loads take the properties by ref, and I want to keep calling them exactly that way. Passing each load as a MethodInvoker lambda does this, because a captured local can still be passed by ref. The poCmd parameter is itself a ref parameter and cannot be captured, so props is declared ahead of the try and filled in there, and the lambdas only touch props. The three pages continue to share one variable in the same order as before.

The notice tells the user two things: the settings on this tab could not be loaded, and they will not be saved. Without the second half, someone might assume that pressing OK resets the tab to something sensible. The wording is a plain literal. The translation helper takes a numeric id, and I have no basis for choosing an unused one, so translating the text can follow once an id has been assigned. The log output keeps its present form, the full exception text.

Disposal needs a small companion change. Framework disposal reaches a control through its parent, and Dispose today releases only components before handing over to the base. An options page whose load failed has no parent, so nothing disposes it. Since I now also take a page out of its tab after a failed reload, that gap would widen. Dispose therefore releases any of the three pages that has no parent, and pages sitting in their tabs are still cleaned up by the base call.

One consequence deserves a check. If a page's load throws for a brand new task simply because no values exist yet, its options can no longer be saved through this page, whereas today the controls' initial values would be written. The pages probably fall back to defaults for a task with no settings, since otherwise the tab would be blank on every first use. It still has to be confirmed, and if any page does throw there, that is a fault to fix in the page itself.

A save that skips a tab writes nothing on that tab's behalf, so whatever the properties already contain for it is not touched by this page. StoreData itself still lets exceptions through as it does now. I am not adding protection around the individual stores, because a failed save should be noticed by the caller, and that is a separate question from whether the values are trustworthy enough to write.

Tests should force one page's load to throw and check that the other two are in their tabs, that the failing tab holds exactly one notice, and that a following store leaves the failing tab's existing values intact while the others are written. A second test should load again with good data and confirm that the notice has gone and that tab saves once more. The existing round trip, where a page is loaded, stored and loaded again in a new instance, should behave as before when nothing throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SWPDFTaskAddIn.Task.Office2PDF.Util;
@@ -21,6 +22,13 @@
         private System.Windows.Forms.TabPage Excel;
         private System.Windows.Forms.TabPage PowerPoint;
 
+        // Name of the label shown in a tab whose settings could not be loaded.
+        private const string LoadFailedNoticeName = "loadFailedNotice";
+
+        // Tabs whose last load failed. Their option pages hold no trustworthy values, so StoreData
+        // must not write them.
+        private readonly List<TabPage> failedTabs = new List<TabPage>();
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -39,45 +47,46 @@
 		}
 
         /// <summary>
-        /// Load all the required settings into Setup UI.
+        /// Load all the required settings into Setup UI. Each tab loads on its own, and a tab
+        /// whose load fails shows a notice in place of its options.
         /// </summary>
 		internal void LoadData(ref EdmCmd poCmd)
 		{
-            // A failure in any tab stops the remaining tabs from loading. The error is only
-            // logged, so the page still opens with those tabs empty.
+            IEdmTaskProperties props = null;
+
+            // No tab can load without the command data, so a failure here counts for all of them.
             try
             {
                 //In case the vault was not set yet. Initialize once.
 				if (m_vault == null) m_vault = (IEdmVault11)poCmd.mpoVault;
 
                 //Get the IEdmTaskProperties from command data parameter.
-                IEdmTaskProperties props = poCmd.mpoExtra as IEdmTaskProperties;
-
-                // Load Word options
-                wordOptionPage.LoadData(ref props);
-                // The option page goes into its tab only after its settings have loaded, so a tab
-                // whose load threw stays blank.
-                this.Word.Controls.Add(wordOptionPage);
-
-
-                // Load Excel options
-                excelOptionPage.LoadData(ref props);
-                this.Excel.Controls.Add(excelOptionPage);
-
-                // Load PPT options
-                PPTOptionPage.LoadData(ref props);
-                this.PowerPoint.Controls.Add(PPTOptionPage);
-
+                props = poCmd.mpoExtra as IEdmTaskProperties;
             }
             catch (Exception exp)
             {
                 // ToString keeps the exception type and stack trace in the log.
                 Logger.LogMsg(exp.ToString(), Logger.LogLevel.Error);
-            }
-		}
-
-        /// <summary>
-        /// Save all the settings set in Setup UI.
+
+                MarkLoadFailed(this.Word, wordOptionPage);
+                MarkLoadFailed(this.Excel, excelOptionPage);
+                MarkLoadFailed(this.PowerPoint, PPTOptionPage);
+                return;
+            }
+
+            // Load Word options
+            LoadTab(this.Word, wordOptionPage, () => wordOptionPage.LoadData(ref props));
+
+            // Load Excel options
+            LoadTab(this.Excel, excelOptionPage, () => excelOptionPage.LoadData(ref props));
+
+            // Load PPT options
+            LoadTab(this.PowerPoint, PPTOptionPage, () => PPTOptionPage.LoadData(ref props));
+		}
+
+        /// <summary>
+        /// Save the settings set in Setup UI. A tab whose last load failed is skipped, so the
+        /// settings already stored for it are kept.
         /// </summary>
 		internal void StoreData(ref EdmCmd poCmd)
 		{
@@ -88,13 +97,64 @@
 			IEdmTaskProperties props = poCmd.mpoExtra as IEdmTaskProperties;
 
             // Store Word options
-            wordOptionPage.StoreData(props);
+            if (!failedTabs.Contains(this.Word))
+                wordOptionPage.StoreData(props);
 
             // Store Excel options
-            excelOptionPage.StoreData(props);
-            
+            if (!failedTabs.Contains(this.Excel))
+                excelOptionPage.StoreData(props);
+
             // Store PPT options
-            PPTOptionPage.StoreData(props);
+            if (!failedTabs.Contains(this.PowerPoint))
+                PPTOptionPage.StoreData(props);
+        }
+
+        /// <summary>
+        /// Load one option page and put it into its tab. A failure is logged and stays within
+        /// that tab.
+        /// </summary>
+        private void LoadTab(TabPage tab, Control optionPage, MethodInvoker load)
+        {
+            try
+            {
+                load();
+
+                // Disposing the notice of an earlier failure also takes it out of the tab.
+                Control notice = tab.Controls[LoadFailedNoticeName];
+                if (notice != null)
+                    notice.Dispose();
+
+                // The option page goes into its tab only after its settings have loaded.
+                tab.Controls.Add(optionPage);
+                failedTabs.Remove(tab);
+            }
+            catch (Exception exp)
+            {
+                // ToString keeps the exception type and stack trace in the log.
+                Logger.LogMsg(exp.ToString(), Logger.LogLevel.Error);
+                MarkLoadFailed(tab, optionPage);
+            }
+        }
+
+        /// <summary>
+        /// Exclude a tab from saving and show a notice in place of its options.
+        /// </summary>
+        private void MarkLoadFailed(TabPage tab, Control optionPage)
+        {
+            if (!failedTabs.Contains(tab))
+                failedTabs.Add(tab);
+
+            // The page is still in the tab if an earlier load succeeded.
+            tab.Controls.Remove(optionPage);
+
+            if (tab.Controls.ContainsKey(LoadFailedNoticeName))
+                return;
+
+            Label notice = new Label();
+            notice.Name = LoadFailedNoticeName;
+            notice.Dock = DockStyle.Fill;
+            notice.Text = "The settings on this tab could not be loaded and will not be saved. See the log for details.";
+            tab.Controls.Add(notice);
         }
 
 		/// <summary> 
@@ -106,6 +166,13 @@
 			{
 				if( components != null )
 					components.Dispose();
+
+				// An option page left out of its tab has no parent that would dispose it.
+				foreach( Control optionPage in new Control[] { wordOptionPage, excelOptionPage, PPTOptionPage } )
+				{
+					if( optionPage.Parent == null )
+						optionPage.Dispose();
+				}
 			}
 			// Base cleanup must run on both the disposing and the finalizer path.
 			base.Dispose( disposing );
